When a test fails between opening a port and closing it, the port stays open and its read thread keeps running after the test ends. Every test's constructor points Console.Out at a fresh StringWriter, and Console.Out is never put back. The stray thread can therefore write, including its "Exit ReadPort" line, into the next test's capture. That test's waits and assertions then act on someone else's output, and one real failure turns into confusing follow-on failures. Each test should clean up every port it opened, and leave the console as it found it.

Each test gets its own instance of the class, so the constructor runs once per test. It starts the stub and calls Console.SetOut(Output) with a new StringWriter. Dispose kills the stub, moves the working directory out of Dir and deletes Dir. It never touches the SMSCOMMS objects the test created, and it never restores Console.Out. Because Console.Out is process-wide, it keeps pointing at the StringWriter of whichever test was constructed last.

That is harmless while every test reaches its own Close. Once an assertion throws first, it is not. Suppose the Assert.True around SendSMS in SendSMSCutsTheMessageAndCloseEndsTheReadThread fails: modem.Close() never runs. The read thread started by Open is probably still blocked on the port. When the stub is killed, or later, it probably prints "Exit ReadPort". By then the next test's constructor may already have swapped Console.Out, so the line lands in the next test's Output. Shown("Exit ReadPort") in that test can then return at once, before its own port has done anything. In MainSendsTheSMSAndCloses, the EndsWith check can then run against text that is not Main's. One failure multiplies, and the later messages point at the wrong test.

Restoring Console.Out in Dispose is not enough on its own. The stray thread writes to whatever Console.Out is at the moment it writes. If it prints after the next constructor has run, it still pollutes that test. The fix has to make sure the thread has finished while the current test still owns the capture. So Dispose has to know which ports the test opened and which it closed. It closes the rest, waits for their read threads to report, and only then puts the original writer back.

I record ports through two small helpers, OpenPort and ClosePort. They call the real Open and Close and keep a dictionary from each SMSCOMMS to whether the test has closed it. OpenPort adds an entry only the first time, so the double Open in SendSMSBeforeOpenSendsNothingAndOpenTwiceSaysSo still counts as one port. ClosePort marks a port closed only if it was recorded. A stray Close on an unopened port therefore does not raise the number of exits Dispose expects. The tests keep calling Open and Close the same number of times and in the same order. SendSMS is still called directly, including the call before Open and the one after Close, so every existing check stays as it is.

In Dispose, every recorded port whose flag is still false gets Close called on it. Then Dispose polls Output under the Console.Out lock, the same way Shown does, for up to 10 seconds. It waits until "Exit ReadPort" appears at least as many times as there are recorded ports. A Count helper splits the text on that phrase, so the number of pieces minus one is the number of occurrences. I do not reuse Shown for this: it waits for one occurrence of a fixed text, and Dispose needs a count. Only after that wait does Dispose call Console.SetOut(Original). Original is captured in a field initializer, which runs before the constructor body redirects the console. Killing the stub, changing the working directory and deleting Dir follow as before, in the same order. Closing before the kill matters, because Close may still need the stub on the other end.

Two examples. In the double-Open test everything passes. The dictionary holds one port, already marked closed. The test has already waited for "Exit ReadPort", so the count is 1, which meets 1, and Dispose moves on without closing anything. Now take the failing case above. Today the dictionary does not exist, the port stays open, and its exit line may reach the next test. With the change, the dictionary holds one port marked false. Dispose closes it and waits until the count reaches 1. The line lands in the failing test's own Output, and Console.Out then goes back to the original writer.

Some edge cases. MainSendsTheSMSAndCloses creates its port inside Main, so nothing is recorded. The expected count is 0, the wait returns immediately, and Main is trusted to close its own port, which its assertions already check. If a thread never prints its exit line, the wait gives up after 10 seconds and cleanup continues, the same way Shown gives up. The wait assumes one read thread per opened port. That fits the double-Open test expecting a "Port is open" message instead of a second thread. I still need to check that SMSCOMMS does not override equality, since the dictionary relies on reference identity.

The header comment says Dispose kills the stub and deletes the directory. That stays true, but it now also closes leftover ports and restores the console, so I extend the comment. The Dictionary type needs System.Collections.Generic, which I add to the usings.

What the tests should pin down does not change. Every assertion stays exactly as it is, and none is loosened. The gain is that a failure stays inside the test that caused it. A broken SendSMS shows up as one clear failure instead of a run of timeouts in the tests after it.

@@ -1,9 +1,11 @@
 /*
  * Tests drive SMSCOMMS against a Python stub started in a fresh temporary directory with the
  * argument COM8, and check results in console output that the constructor redirects into a
- * StringWriter. Each test starts its own stub, and Dispose kills it and deletes the directory.
+ * StringWriter. Each test starts its own stub. Dispose closes any port the test left open, puts
+ * the console back, kills the stub and deletes the directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -14,6 +16,10 @@
 {
     readonly string Dir = Directory.CreateTempSubdirectory().FullName;
     readonly StringWriter Output = new StringWriter();
+    // Console.Out as it was before the constructor redirected it; Dispose puts it back.
+    readonly TextWriter Original = Console.Out;
+    // Every SMSCOMMS a test opens, mapped to whether the test has closed it yet.
+    readonly Dictionary<SMSCOMMS, bool> Ports = new Dictionary<SMSCOMMS, bool>();
     readonly Process Modem;
 
     public SMSCOMMSTests()
@@ -26,6 +32,14 @@
 
     public void Dispose()
     {
+        // A test that fails before closing its port leaves the read thread running, and that thread
+        // would write into the next test's capture. So leftover ports are closed here, and one
+        // "Exit ReadPort" per opened port is awaited before the console is put back.
+        foreach (var port in Ports)
+            if (!port.Value)
+                port.Key.Close();
+        SpinWait.SpinUntil(() => { lock (Console.Out) return Count(Output.ToString(), "Exit ReadPort") >= Ports.Count; }, 10000);
+        Console.SetOut(Original);
         Modem.Kill();
         Modem.WaitForExit();
         // The first test makes Dir the working directory, so the working directory is moved out of
@@ -41,6 +55,26 @@
         // returns whatever was captured, so the assertions fail showing that text.
         SpinWait.SpinUntil(() => { lock (Console.Out) shown = Output.ToString(); return shown.Contains(text); }, 10000);
         return shown;
+    }
+
+    static int Count(string text, string part)
+    {
+        return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+    }
+
+    // Opens the port and records it, so Dispose can close it if the test stops before closing it.
+    void OpenPort(SMSCOMMS modem)
+    {
+        modem.Open();
+        if (!Ports.ContainsKey(modem))
+            Ports[modem] = false;
+    }
+
+    void ClosePort(SMSCOMMS modem)
+    {
+        modem.Close();
+        if (Ports.ContainsKey(modem))
+            Ports[modem] = true;
     }
 
     [Fact]
@@ -59,12 +93,12 @@
     public void SendSMSCutsTheMessageAndCloseEndsTheReadThread()
     {
         var modem = new SMSCOMMS(Dir + "/COM8");
-        modem.Open();
+        OpenPort(modem);
         // A 200-character message, 160 x's then 40 y's, must go out as only the 160 x's followed
         // by Ctrl-Z.
         Assert.True(modem.SendSMS("0912345678", new string('x', 160) + new string('y', 40)));
         Assert.Contains(new string('x', 160) + "\x1a\r\n+CMGS: 1", Shown("+CMGS: 1"), StringComparison.Ordinal);
-        modem.Close();
+        ClosePort(modem);
         Assert.False(modem.SendSMS("0912345678", "Closed"));
         Assert.EndsWith("Exit ReadPort" + Environment.NewLine, Shown("Exit ReadPort"));
     }
@@ -74,9 +108,9 @@
     {
         var modem = new SMSCOMMS(Dir + "/COM8");
         Assert.False(modem.SendSMS("0912345678", "Never"));
-        modem.Open();
-        modem.Open();
-        modem.Close();
+        OpenPort(modem);
+        OpenPort(modem);
+        ClosePort(modem);
         string shown = Shown("Exit ReadPort");
         Assert.Contains("Port is open", shown);
         Assert.DoesNotContain("Never", shown);
